The e-mail and URL checks in GalvaRioUtility answer only true or false, although they reject a string for several different reasons. A form cannot tell someone that the @ sign is missing rather than the dot in the domain, and a loader cannot tell an empty URL from the "0" placeholder. We want callers to be able to learn the first problem found in an e-mail or URL string, both as a value they can branch on and as a short English sentence. Existing true/false checks must keep accepting and rejecting exactly the same strings.

IsEmailStringValid and IsUrlValid each work through a chain of conditions, and every failing branch ends in the same return false. By the time the caller gets the answer, the method has already worked out which condition failed and thrown that knowledge away. A caller that wants to say something useful has to repeat the tests itself, and that copy can drift from the rules here.

The e-mail check has the most to lose. It rejects a null or empty string, a string without an @ or without a dot, a string that splits on @ into anything but two segments, a string with nothing before the @, and a string with no dot after it. These are different typing mistakes with different remedies, yet they all look the same from outside. Its outer condition also lumps two of them together: it asks for an @ and a dot in one test, so the final else covers a missing @ as well as a missing dot.

The URL check has four distinct grounds. The string is null, empty or blank once trimmed; it is "0" after trimming; it ends with "://"; or it contains "://.". The "0" case matters most to me, because it is probably a placeholder for "no media here", which a caller may want to treat quietly, while a URL that stops after the scheme is probably a mistake in the content.

I want the rules to live in one place. So each body becomes a method that returns the first problem as an enum value, and the existing boolean method becomes a comparison of that value with None. The alternative is to leave the boolean methods alone and put separate diagnosing methods beside them, but then two sets of conditions have to agree forever. With the boolean derived from the reason, a string is valid exactly when no problem is named.

I also consider returning a message string directly, with null or empty meaning valid. That is shorter, but callers would end up comparing sentences to decide what to do, and any rewording would break them. An enum is something to branch on, and a small describing method turns it into English for a log line or a simple screen. A caller that shows text in another language can map the enum value itself and ignore the sentence.

I keep two enums rather than one shared list. The e-mail problems and the URL problems barely overlap: only emptiness is common to both. A single enum would let a switch over URL results carry cases that can never occur. I nest both inside GalvaRioUtility, so their fairly general names do not take up room in the GalvaRio namespace. None is the first member of each, so the default value means that no problem was found.

The delicate part is the e-mail condition, because the accepted set must not move. Today the outer test needs an @ and a dot anywhere, and the inner test needs a dot in the second segment. Any string that passes the inner test has a dot somewhere, so the dot half of the outer test can go without letting in anything new. Dropping it lets a string with an @ but no dot reach the segment checks, where the precise reason is found, and leaves the last else meaning only that the @ is missing.

Take "someone@example". Under the present lines it contains an @ but no dot, fails the outer condition and returns false. Under the new lines it enters the @ branch, splits into "someone" and "example", passes the two emptiness tests, fails the dot test and yields MissingDomainDot, so IsEmailStringValid still returns false. An existing test asserts false for exactly this string, and it keeps holding.

The test of both segments against null can be dropped as well. String.Split never puts a null into its result, so that branch cannot be reached. In its place the chain checks for an empty first segment and then for an empty second one. The latter is rejected today too, because an empty string contains no dot; it simply gets its own reason, since "someone@" calls for different advice than "someone@example" does.

For the URL, take " 0 ". The present code passes the first emptiness test, trims to "0", matches Equals and returns false; the new code follows the same path and yields ZeroPlaceholder. A string of three spaces passes the first test, trims to nothing, is not "0" and fails the second emptiness test, so it yields Empty, the same reason as null. I see no value in telling blank from empty here, because the trim already treats them alike.

When a string has several problems, only the first is reported, in the order the checks already run. "@@" has nothing before its first @ and also too many of them; it splits into three segments, so it yields MultipleAtSigns. "https://.://" both ends with "://" and contains "://.", and it yields MissingAddress because the ending is tested first. Collecting every problem would need a list or flags, and for such light checks one reason at a time is enough to act on.

I deliberately do not tighten anything. "a@." is accepted today, because its second segment is a dot, and it stays accepted. A blank e-mail string is not trimmed today, so it is reported as lacking an @ rather than as empty. The URL check also lets through strings that are no URL at all, such as a bare word. Several callers, in the downloaders, the media interaction code and the URL size handling, use IsUrlValid as a gate, so a stricter rule would change what gets loaded. That is a separate decision.

The describing method is a pair of overloads, one for each enum, with a plain switch. None gives an empty string, and so does any value outside the enum, so a caller can join the text to a log message without an exception. The sentences leave out the string that was checked, because an e-mail address is something a caller should choose to log and not find in its output by surprise.

Tests should pin one input for each reason, and for each of those inputs that the boolean method returns false. They should also pin that "someone@example.com", "a@.", "https://example.com/a.png" and a bare word give None and true, so the accepted set is fixed from both sides. The two overlapping inputs above are worth a case each, since they are what fixes the order. For the descriptions it is enough that None gives an empty string and every other member gives a non-empty one, which also catches a member that someone later adds without a sentence.

@@ -2,7 +2,8 @@
  * Collects static helpers for paths, casting, lists, strings, time, bool arrays, e-mail and URL
  * strings, int sequences, colours and file names. They join paths with the platform separator or
  * with '/', cast from object with a fallback, shuffle lists in place, and run light e-mail and URL
- * checks. They also build arithmetic int sequences, parse HTML colours with a transparent-black
+ * checks, which can also name the first problem found and describe it in English. They also build
+ * arithmetic int sequences, parse HTML colours with a transparent-black
  * fallback, and make file names from URLs by replacing disallowed characters. Each method works
  * only on its arguments.
  */
@@ -15,6 +16,44 @@
     public static class GalvaRioUtility
     {
         /// <summary>
+        /// The first problem found in an e-mail string, in the order the checks run.
+        /// </summary>
+        public enum EmailStringIssue
+        {
+            /// <summary>No problem, the string is accepted</summary>
+            None,
+            /// <summary>Null or empty; a blank string counts as MissingAtSign</summary>
+            Empty,
+            /// <summary>No @ at all, as in "someone.example.com"</summary>
+            MissingAtSign,
+            /// <summary>More than one @, as in "some@one@example.com"</summary>
+            MultipleAtSigns,
+            /// <summary>Nothing before the @, as in "@example.com"</summary>
+            MissingLocalPart,
+            /// <summary>Nothing after the @, as in "someone@"</summary>
+            MissingDomain,
+            /// <summary>No dot after the @, as in "someone@example"</summary>
+            MissingDomainDot
+        }
+
+        /// <summary>
+        /// The first problem found in a URL string, in the order the checks run.
+        /// </summary>
+        public enum UrlIssue
+        {
+            /// <summary>No problem, the string is accepted</summary>
+            None,
+            /// <summary>Null, empty or only white space</summary>
+            Empty,
+            /// <summary>The single character 0, apart from white space around it</summary>
+            ZeroPlaceholder,
+            /// <summary>Nothing after the scheme, as in "https://"</summary>
+            MissingAddress,
+            /// <summary>A dot directly after the scheme, as in "https://.com"</summary>
+            AddressStartsWithDot
+        }
+
+        /// <summary>
         /// Later parts are trimmed and skipped when null or blank, and a part that starts with a
         /// root such as '/' makes Path.Combine replace everything built so far. For example, ("a",
         /// " b ", null, "c") gives a/b/c with the platform separator. A single-element array is
@@ -188,40 +227,79 @@
         /// <returns></returns>
         public static bool IsEmailStringValid(string emailStr)
         {
+            return GetEmailStringIssue(emailStr) == EmailStringIssue.None;
+        }
+
+        /// <summary>
+        /// Finds the first problem in an e-mail string, or None when IsEmailStringValid accepts
+        /// it. The string is not trimmed. For example, "someone@example" gives MissingDomainDot.
+        /// </summary>
+        /// <param name="emailStr"></param>
+        /// <returns></returns>
+        public static EmailStringIssue GetEmailStringIssue(string emailStr)
+        {
             if (string.IsNullOrEmpty(emailStr))
             {
-                return false;
-            }
-            else if (emailStr.Contains("@") && emailStr.Contains("."))
+                return EmailStringIssue.Empty;
+            }
+            else if (emailStr.Contains("@"))
             {
                 string[] segmentArray = emailStr.Split('@');
                 if (segmentArray.Length != 2)
                 {
-                    return false;
+                    // there is at least one @ here, so the count can only be too high
+                    return EmailStringIssue.MultipleAtSigns;
                 }
                 else
                 {
-                    if (segmentArray[0] == null || segmentArray[1] == null)
+                    if (string.IsNullOrEmpty(segmentArray[0]))
                     {
-                        return false;
+                        return EmailStringIssue.MissingLocalPart;
                     }
-                    else if (string.IsNullOrEmpty(segmentArray[0]))
+                    else if (string.IsNullOrEmpty(segmentArray[1]))
                     {
-                        return false;
+                        return EmailStringIssue.MissingDomain;
                     }
                     else if (segmentArray[1].Contains("."))
                     {
-                        return true;
+                        return EmailStringIssue.None;
                     }
                     else
                     {
-                        return false;
+                        return EmailStringIssue.MissingDomainDot;
                     }
                 }
             }
             else
             {
-                return false;
+                return EmailStringIssue.MissingAtSign;
+            }
+        }
+
+        /// <summary>
+        /// Describes an e-mail problem in one English sentence, without the checked string. None
+        /// and undefined values give an empty string.
+        /// </summary>
+        /// <param name="issue"></param>
+        /// <returns></returns>
+        public static string DescribeIssue(EmailStringIssue issue)
+        {
+            switch (issue)
+            {
+                case EmailStringIssue.Empty:
+                    return "The e-mail address is empty.";
+                case EmailStringIssue.MissingAtSign:
+                    return "The e-mail address has no @ sign.";
+                case EmailStringIssue.MultipleAtSigns:
+                    return "The e-mail address has more than one @ sign.";
+                case EmailStringIssue.MissingLocalPart:
+                    return "The e-mail address has nothing before the @ sign.";
+                case EmailStringIssue.MissingDomain:
+                    return "The e-mail address has nothing after the @ sign.";
+                case EmailStringIssue.MissingDomainDot:
+                    return "The e-mail address has no dot after the @ sign.";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -232,31 +310,65 @@
         /// <returns></returns>
         public static bool IsUrlValid(string url)
         {
+            return GetUrlIssue(url) == UrlIssue.None;
+        }
+
+        /// <summary>
+        /// Finds the first problem in a URL string, or None when IsUrlValid accepts it. White
+        /// space around the string is ignored. For example, " 0 " gives ZeroPlaceholder.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        public static UrlIssue GetUrlIssue(string url)
+        {
             if (string.IsNullOrEmpty(url))
             {
-                return false;
+                return UrlIssue.Empty;
             }
 
             url = url.Trim();
             if (url.Equals("0"))
             {
-                return false;
+                return UrlIssue.ZeroPlaceholder;
             }
 
             if (string.IsNullOrEmpty(url))
             {
-                return false;
+                return UrlIssue.Empty;
             }
             else if (url.EndsWith("://"))
             {
-                return false;
+                return UrlIssue.MissingAddress;
             }
             else if (url.Contains("://."))
             {
-                return false;
-            }
-
-            return true;
+                return UrlIssue.AddressStartsWithDot;
+            }
+
+            return UrlIssue.None;
+        }
+
+        /// <summary>
+        /// Describes a URL problem in one English sentence, without the checked string. None and
+        /// undefined values give an empty string.
+        /// </summary>
+        /// <param name="issue"></param>
+        /// <returns></returns>
+        public static string DescribeIssue(UrlIssue issue)
+        {
+            switch (issue)
+            {
+                case UrlIssue.Empty:
+                    return "The URL is empty.";
+                case UrlIssue.ZeroPlaceholder:
+                    return "The URL is only the placeholder 0.";
+                case UrlIssue.MissingAddress:
+                    return "The URL has nothing after ://.";
+                case UrlIssue.AddressStartsWithDot:
+                    return "The URL has a dot directly after the scheme.";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
